Bots re-decide everything from scratch every frame and have no sense of a target. The moment a character enters range they fire with no hesitation. When two characters are about equally near they can flip between them frame to frame. When their target steps out of ShootRange they forget it at once and walk off on whatever wander heading they last had, which may be away from the fight.

Bots should stick with the character they engage while it stays in range and wait a short, tunable reaction delay before the first shot. After losing sight of a target, they should head for where it was last seen for a few seconds before going back to wandering.

Today Deside builds `visibleCharacters` from every other living character in the same sector and location, ordered by the absolute difference in model position. It then loops over them. The first one whose world-space distance is within ShootRange decides the frame. If `character.WeaponDistance()` exceeds that distance, the bot sets IsDesidedToShoot and a shootPoint. Otherwise it sets IsDesidedToMove with `moveDirection = shootDirection.x`. Then it returns. If nobody qualifies, it falls through to the wander block. Nothing carries over from one frame to the next except `moveDirection`, and the bot keeps no notion of who it was fighting.

That lack of state causes three visible weaknesses. First, there is no reaction time. The first frame in which a character is both within ShootRange and within weapon reach already sets IsDesidedToShoot. Second, the choice is remade each frame from the model-position ordering, so two characters at nearly the same distance can swap places in that ordering as they move, and the bot retargets. Third, the moment the target leaves ShootRange the loop finds nothing. The bot then drops into the wander block, which keeps whatever `moveDirection` was left over.

That last point needs a concrete case. Say the bot is wandering with `moveDirection = -0.3`. A target appears to its right within weapon reach. The bot stands and shoots, and while it shoots `moveDirection` stays at -0.3, because only the chase branch writes it. Then the target walks right and out of ShootRange. On the next frame the loop finds no one, IsDesidedToMove becomes true, the position is between the edges and the heading is not near zero, so -0.3 is kept. Update walks the bot left, straight away from where the fight was.

I want the bot to remember a target. It needs to know who it is engaging, when it first picked that target, when and where it last saw it, and two tunable durations. I add public fields ReactionTime (default 0.5 seconds), TargetMemory (3 seconds) and LostTargetReachedDistance (0.5 world units), next to the existing tunables such as SecondsInWeaponStage. I also add private fields for the current target, its acquire and last-seen times, and its last known world position. Making the tunables public matches how MissRadius and ShootRange are exposed, so they can be set per bot in the inspector.

Small helpers keep Deside readable. IsTargetReachable says whether a remembered character is still worth pursuing: not null, not the bot itself, alive, and in the same sector and location. These are the same conditions the `Where` filter applies, plus `IsAlive()`, which is needed because a remembered reference may have died since. RememberTarget resets the acquire time only when the target changes, and always refreshes the last-seen time and world position. ForgetTarget clears the reference.

Selection then works in two steps. If the current target is still reachable and its world distance is within ShootRange, it stays the target even if someone else now sorts first. Only when it fails does the existing loop run, unchanged in spirit: the first candidate in model-position order that lies within ShootRange wins, and the loop breaks. I keep the loop rather than re-sorting by world distance, because that ordering is established behaviour. The comment above `visibleCharacters` is reworded so it says the loop is only consulted when no current target is kept.

Once a target is chosen the branch structure stays as it is. If the weapon reaches farther than the distance, shootPoint is set exactly as before. IsDesidedToShoot, however, becomes true only when `Time.time - targetAcquiredTime >= ReactionTime`. During the delay the bot neither shoots nor moves, which reads as a brief pause on noticing someone. If the weapon does not reach, the bot chases with `moveDirection = shootDirection.x` as today. Because the acquire time only resets on a change of target, a bot that chases its target back into weapon reach fires at once, not after a second delay.

With ReactionTime at 0.5, a target that first qualifies at Time.time 10.0 is shot at from 10.0 under the present lines. Under the new lines no shot happens at 10.0, and the first frame at or after 10.5 sets IsDesidedToShoot. Setting ReactionTime to 0 restores immediate fire, because `Time.time - targetAcquiredTime >= 0` holds on the acquiring frame.

When nobody is within ShootRange, the new memory branch runs before the wander block. It applies if the remembered target is still reachable and was last seen less than TargetMemory seconds ago. The bot then steers toward the x of `lastKnownTargetWorld`, with the signed offset as moveDirection, and returns. Only the sign matters in Update, so this heads straight for that spot. Once the bot is within LostTargetReachedDistance of it, or the memory has expired, or the target died or changed location, the target is forgotten and the old wander logic takes over. In the example above, the target was last seen at world x 8 and the bot stands at x 2. The new code sets moveDirection to 6 and walks right for up to three seconds instead of walking left. If the target comes back into ShootRange along the way, it is picked up again as the current target without a fresh reaction delay.

After the memory branch the wander block behaves as before. `moveDirection` keeps whatever value the chase or the memory walk left, so after reaching the last known spot the bot keeps heading the same way until it nears an edge. That is the same persistence the header comment already describes. The `if (IsDesidedToMove || IsDesidedToShoot) return;` guard remains. It is still always false at that point, as it is today, and I leave it alone.

Stale state needs care. During the five-second grace period after birthTime, Deside returns early. I forget the target there, so a bot whose character has just been reborn does not chase someone it fought in a previous life. The same applies where Deside returns because the character is dead. The header comment gains a sentence about keeping a target, the reaction delay and the memory walk, so it does not claim the bot merely looks for the nearest character each frame.

I did consider a simpler approach: a global decision interval, so the bot only re-runs Deside every few tenths of a second. That would slow retargeting, but it would also delay chasing and edge turning, and it would still forget a target that leaves range. Per-target state addresses each weakness directly and leaves the rest of the frame-by-frame logic intact.

A test should pin down several behaviours. With ReactionTime 0.5 and a target within weapon reach from time T, IsDesidedToShoot is false until T+0.5 and true afterwards. A second candidate that becomes marginally nearer in model position does not displace a current target still within ShootRange. After the target leaves ShootRange, moveDirection points toward its last known world x for less than TargetMemory seconds. Reaching within LostTargetReachedDistance, or the target dying, returns the bot to wandering. And a bot inside its grace period holds no target afterwards.

@@ -4,8 +4,10 @@
  * IsDesidedToShoot, moveDirection and shootPoint. Update then turns those fields into
  * MoveLeft/MoveRight and Shoot calls. Deside does nothing for five seconds after the character's
  * birthTime; after that it lets SetWeapon widen the weapon pool as the character ages and looks
- * for the nearest other living character in the same sector and location. moveDirection persists
- * between frames, so a wandering bot keeps its heading until it nears an edge.
+ * for the nearest other living character in the same sector and location. A target once engaged is
+ * kept while it stays within ShootRange, the first shot at it waits ReactionTime seconds, and after
+ * it leaves range the bot walks toward where it was last seen for up to TargetMemory seconds.
+ * moveDirection persists between frames, so a wandering bot keeps its heading until it nears an edge.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,14 @@
         public int WeaponStage;
         public Weapon.WeaponType[] WeaponStages;
         public int SecondsInWeaponStage = 30;
+        public float ReactionTime = 0.5f;
+        public float TargetMemory = 3f;
+        public float LostTargetReachedDistance = 0.5f;
+
+        private Character currentTarget;
+        private float targetAcquiredTime;
+        private float targetLastSeenTime;
+        private Vector3 lastKnownTargetWorld;
 
         /// <summary>
         /// Advances WeaponStage one step whenever the character's age passes WeaponStage ×
@@ -73,10 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// True while a remembered target is still worth pursuing: it is alive, is not the bot
+        /// itself and stays in the bot's own sector and location.
+        /// </summary>
+        private bool IsTargetReachable(Character target)
+        {
+            return target != null &&
+                   target != character &&
+                   target.IsAlive() &&
+                   target.sector == character.sector &&
+                   target.location == character.location;
+        }
+
+        /// <summary>
+        /// Records the target seen this frame. The acquire time, which ReactionTime counts from,
+        /// only resets when the target changes.
+        /// </summary>
+        private void RememberTarget(Character target, Vector3 targetWorld)
+        {
+            if (target != currentTarget)
+            {
+                currentTarget = target;
+                targetAcquiredTime = Time.time;
+            }
+
+            targetLastSeenTime = Time.time;
+            lastKnownTargetWorld = targetWorld;
+        }
+
+        private void ForgetTarget()
+        {
+            currentTarget = null;
+        }
+
         public void Deside()
         {
             if (Time.time - 5f < character.birthTime)
             {
+                ForgetTarget();
                 return;
             }
 
@@ -88,13 +133,15 @@
 
             if (character == null || !character.IsAlive())
             {
+                ForgetTarget();
                 return;
             }
 
 
             var myWorld = View.Location.modelPositionToWorld(character.position, character.sector, character.location);
-            // Candidates are sorted by distance in model position, so the loop meets the nearest
-            // one first and acts only on the first that lies within ShootRange in world space.
+            // Candidates are sorted by distance in model position, so when no current target is
+            // kept the loop meets the nearest one first and takes the first that lies within
+            // ShootRange in world space.
             var visibleCharacters = Model.Game.instance.CharactersAlive
                 .Where(c => 
                     c.sector == character.sector &&
@@ -105,34 +152,80 @@
                     Math.Abs(c.position - character.position)
                 );
 
+            // Keep the target already engaged while it stays within ShootRange, so the bot does
+            // not flip between characters at nearly the same distance.
+            Character target = null;
+            var targetWorld = Vector3.zero;
+            var distance = 0f;
+            if (IsTargetReachable(currentTarget))
+            {
+                var currentWorld = View.Location.modelPositionToWorld(currentTarget.position, currentTarget.sector, currentTarget.location);
+                var currentDistance = (currentWorld - myWorld).magnitude;
+                if (currentDistance <= ShootRange)
+                {
+                    target = currentTarget;
+                    targetWorld = currentWorld;
+                    distance = currentDistance;
+                }
+            }
+
             // Кидаюсь на всех игроков, кто в зоне видимости меня
-            foreach (var target in visibleCharacters)
-            {
-                var targetWorld = View.Location.modelPositionToWorld(target.position, target.sector, target.location);
+            if (target == null)
+            {
+                foreach (var candidate in visibleCharacters)
+                {
+                    var candidateWorld = View.Location.modelPositionToWorld(candidate.position, candidate.sector, candidate.location);
+                    var candidateDistance = (candidateWorld - myWorld).magnitude;
+
+                    // В зоне атаки самый близжайший
+                    if (candidateDistance <= ShootRange)
+                    {
+                        target = candidate;
+                        targetWorld = candidateWorld;
+                        distance = candidateDistance;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                RememberTarget(target, targetWorld);
                 var shootDirection = targetWorld - myWorld;
-                var distance = shootDirection.magnitude;
-                
-                // В зоне атаки самый близжайший
-                if (distance <= ShootRange)
-                {
-                    // Shoots only when the weapon reaches farther than the target; otherwise the
-                    // sign of the world-space x offset tells Update which way to walk toward it.
-                    if (character.WeaponDistance() > distance)
-                    {
-                        IsDesidedToShoot = true;
-                        shootPoint = targetWorld + Vector3.up * Game.characterWeaponOrigin;
-                    }
-                    // Если больше - иду к нему
-                    else
-                    {
-                        IsDesidedToShoot = false;
-                        IsDesidedToMove = true;
-                        moveDirection = shootDirection.x;
-                    }
-
+
+                // Shoots only when the weapon reaches farther than the target and ReactionTime has
+                // passed since this target was picked; otherwise the sign of the world-space x
+                // offset tells Update which way to walk toward it.
+                if (character.WeaponDistance() > distance)
+                {
+                    IsDesidedToShoot = Time.time - targetAcquiredTime >= ReactionTime;
+                    shootPoint = targetWorld + Vector3.up * Game.characterWeaponOrigin;
+                }
+                // Если больше - иду к нему
+                else
+                {
+                    IsDesidedToShoot = false;
+                    IsDesidedToMove = true;
+                    moveDirection = shootDirection.x;
+                }
+
+                return;
+            }
+
+            // Nobody is in range: walk toward where the remembered target was last seen for up to
+            // TargetMemory seconds, then drop it and go back to wandering.
+            if (IsTargetReachable(currentTarget) && Time.time - targetLastSeenTime < TargetMemory)
+            {
+                var toLastKnown = lastKnownTargetWorld.x - myWorld.x;
+                if (Math.Abs(toLastKnown) > LostTargetReachedDistance)
+                {
+                    IsDesidedToMove = true;
+                    moveDirection = toLastKnown;
                     return;
                 }
             }
+
+            ForgetTarget();
 
             if (IsDesidedToMove || IsDesidedToShoot) return;
 
